Drawing thumbnails are framed on the box handed to the renderer as if strokes had no thickness. A short mark made with a thick pen is cropped at the card's edges, and a single dot is magnified until it floods the card and also sits well off centre. Thumbnails should frame the ink as it is really painted, thickness included, centred and with the usual margin, so that small drawings stay recognisable. Eraser strokes must still not influence the framing. Existing calls must keep working, though ordinary thumbnails may come out slightly smaller.

Render takes its spans straight from the box it receives, adds a pad of 0.12 times the larger span, and picks the scale that fits the result into 104 by 78. The view model passes it the result of BoundsOf for the same strokes, and that box is most likely built from the stroke points alone. Nothing in the calculation knows how thick a stroke is. For a large drawing the pad hides this, but for a small one the pen easily outgrows the pad.

A dot shows the worst case. With its only point at (50, 50), both spans are raised to 1, the pad is 0.12 and the scale becomes 78 / 1.24, about 62.9. A pen 6 units wide would then cover roughly 377 units of a card 104 wide. There is a second fault in the translation: it centres the raised span of 1 starting at bounds.Left, not the real box, so the point lands near (20.5, 7.5) when the middle of the card is (52, 39).

I could cap the magnification, but any cap is a guess: too low and fine small sketches shrink for no reason, too high and thick pens are still cut. Padding by the pen width would need knowledge of how StrokeRenderer turns width, and possibly pressure or smoothing, into pixels, and that would duplicate its rules here. The renderer itself is the reliable source, so I want to paint the strokes once on a small transparent bitmap, look at which pixels have any alpha, and frame on that. This assumes Draw leaves untouched pixels transparent, which is probably so, since the thumbnail already clears to the paper colour itself before drawing.

The probe has to be wide enough to contain ink whose thickness I don't know. I start with a square field of twice the larger span, centred on the given box, and double it whenever ink touches any border pixel. Ten passes at 128 by 128 take a dot from a field of 2 units up to 1024, which should cover any sensible pen; beyond that the last measurement is used. An ordinary drawing whose pen is thin compared with its size settles on the first pass, so the usual cost is one extra small render per thumbnail.

For the 6-unit dot, fields of 2 and 4 are cut and 8 fits, giving a box from 47 to 53 on both axes. The span is 6, the pad 0.72 and the scale about 10.5, so the dot appears about 63 units across in the centre. For a tick from (0, 0) to (10, 0) with a 12-unit round pen, the present scale is about 8.4 and its 22 units of ink would need some 185 units of card. Measured, the box is about 22.5 wide and the scale falls to about 3.7, so the whole tick fits.

Erasers are filtered out before measuring, because they must not affect framing whichever way the renderer paints them; the final drawing still receives every stroke. Very faint or hair-thin ink might round to zero alpha in the probe, so I join the measured box with the given one: the frame can never be tighter than the points, and if nothing is painted at all the given box comes back unchanged. The translation should use the middle of the real box, which stays right even when a span is raised to 1.

The signature of Render and the output size remain as they are, so the existing call needs no change. Tests should pin down that a single thick dot is centred with paper visible on all four sides, that a short thick tick leaves paper at every edge, and that adding a distant eraser stroke doesn't move the framing. A large thin drawing should shrink only marginally, which is the one difference users will notice on ordinary thumbnails.

@@ -20,6 +20,8 @@
 
     private const int Scale = 2;
     private const float Margin = 0.12f;
+    private const int ProbeSize = 128;
+    private const int ProbePasses = 10;
     private const uint Paper = 0xFFF7F5F0;
 
     /// <summary>Caja que envuelve los trazos visibles, o nada si no hay puntos.</summary>
@@ -42,19 +44,59 @@
         return any ? new Box(left, top, right, bottom) : null;
     }
 
+    /// <summary>Caja de la tinta pintada, grosor incluido: dobla el campo de medida hasta que nada toca su borde.</summary>
+    private static Box InkBounds(StrokeSnapshot[] strokes, Box points)
+    {
+        StrokeSnapshot[] visible = Array.FindAll(strokes, stroke => !stroke.IsEraser);
+        float side = Math.Max(1, Math.Max(points.Right - points.Left, points.Bottom - points.Top));
+        Box ink = points;
+        bool cut = true;
+        using SKBitmap probe = new(ProbeSize, ProbeSize);
+        for (int pass = 0; cut && pass < ProbePasses; pass++)
+        {
+            side *= 2;
+            float unit = side / ProbeSize;
+            float left = (points.Left + points.Right - side) / 2f, top = (points.Top + points.Bottom - side) / 2f;
+            using (SKCanvas canvas = new(probe))
+            using (StrokeRenderer renderer = new())
+            {
+                canvas.Clear(SKColors.Transparent);
+                canvas.Scale(1f / unit);
+                canvas.Translate(-left, -top);
+                renderer.Draw(canvas, visible);
+            }
+            SKColor[] pixels = probe.Pixels;
+            int minX = ProbeSize, minY = ProbeSize, maxX = -1, maxY = -1;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if (pixels[i].Alpha == 0) { continue; }
+                minX = Math.Min(minX, i % ProbeSize);
+                maxX = Math.Max(maxX, i % ProbeSize);
+                minY = Math.Min(minY, i / ProbeSize);
+                maxY = Math.Max(maxY, i / ProbeSize);
+            }
+            cut = minX == 0 || minY == 0 || maxX == ProbeSize - 1 || maxY == ProbeSize - 1;
+            // La caja de los puntos siempre cuenta: un trazo muy tenue puede no dejar rastro en la medida.
+            ink = new Box(Math.Min(points.Left, left + minX * unit), Math.Min(points.Top, top + minY * unit),
+                Math.Max(points.Right, left + (maxX + 1) * unit), Math.Max(points.Bottom, top + (maxY + 1) * unit));
+        }
+        return ink;
+    }
+
     /// <summary>Genera el bitmap de la cartela a doble resolución.</summary>
     public static Bitmap Render(StrokeSnapshot[] strokes, Box bounds)
     {
-        float spanWidth = Math.Max(1, bounds.Right - bounds.Left);
-        float spanHeight = Math.Max(1, bounds.Bottom - bounds.Top);
+        Box ink = InkBounds(strokes, bounds);
+        float spanWidth = Math.Max(1, ink.Right - ink.Left);
+        float spanHeight = Math.Max(1, ink.Bottom - ink.Top);
         float pad = Math.Max(spanWidth, spanHeight) * Margin;
         float scale = (float)Math.Min(BoxWidth / (spanWidth + 2 * pad), BoxHeight / (spanHeight + 2 * pad));
         using SKSurface surface = SKSurface.Create(new SKImageInfo((int)(BoxWidth * Scale), (int)(BoxHeight * Scale)));
         SKCanvas canvas = surface.Canvas;
         canvas.Clear(new SKColor(Paper));
         canvas.Scale(scale * Scale);
-        canvas.Translate((float)(BoxWidth / scale - spanWidth) / 2f - bounds.Left,
-            (float)(BoxHeight / scale - spanHeight) / 2f - bounds.Top);
+        canvas.Translate((float)(BoxWidth / scale - ink.Left - ink.Right) / 2f,
+            (float)(BoxHeight / scale - ink.Top - ink.Bottom) / 2f);
         using (StrokeRenderer renderer = new())
         { renderer.Draw(canvas, strokes); }
         using SKImage image = surface.Snapshot();
